Several run tests change game-wide static settings: the selected dungeon, the game mode, the shifted catch and the lessons' limits. Some restore them only on the last good line, others only once a try block has been entered. A test that fails before that point leaves its settings behind, and later tests then fail for reasons of their own.

Whatever a run test changes there should be put back when it ends, passed or failed, in one consistent way, and a test should pin this. The monster swap test may keep its dungeon selected to its end. No existing check may be lost.

The tests in this class drive a real game room, and much of what the game reads is static: `GameFlags.SelectedDungeon`, `PlayerLiveStats.GameMode`, `DebugFlags.ShiftedCatch` and the limits in `FeatureFlags`. Static state outlives the test instance, so anything a test sets there is what the next test starts with unless somebody resets it. The class does reset these things today, but in three different ways, and most of them have a hole.

The monster swap test has the widest hole. It remembers the dungeon, selects the Tower of Foresight inside the `before` hook, builds up to twenty rooms, and only after the loop assigns the remembered value back. There is no finally around it. If building a room throws on the third attempt, that assignment never runs, and every later test that relies on the selected dungeon builds its room in the tower.

The weapons lesson does use try and finally, but `DebugFlags.ShiftedCatch = shiftedCatch` stands well before the try. Between the two the test marks a lesson complete and checks that `IntroducingWeapons_New` is the active tutorial. Take the case with `shiftedCatch` false and suppose that check fails: the finally is never entered, `ShiftedCatch` stays false, and the next test runs a variant of the game it did not ask for. With the reset registered before the assignment, the same failure ends with `ShiftedCatch` true again.

The catching lesson has the same shape. The room is built and the active tutorial is checked before the try begins. A lesson probably sets its limits while its room is being built, so a failing check at that point can leave limits such as a forced card in place. The new player's first room has no protection at its start either; the lines there clear the saves, open the game and build the lesson's room without arranging any cleanup. That test probably lifts the limits itself further on, but only if it gets that far.

`WinTheLastRoomIn` is the one that is nearly right: it sets the mode and enters the try on the next line. I still want it to follow the same route as the others, because the point is that a reader finds one way of cleaning up here, and that the next test somebody writes copies that one.

xUnit already offers the right hook. It creates a new instance of the class for each test, and for each row of a theory, and when the class implements `IDisposable` it calls `Dispose` after the test whether the test passed or threw. So I let the instance carry a stack of `System.Action`, `putbacks`, and have `Dispose` run whatever is on it. A test pushes the reset before it makes the change, and from then on no early exit can skip it.

I considered simply widening the existing try blocks. That would close the holes, but it would put nearly the whole of each lesson test inside a try, and the swap test would gain a block of its own. It also leaves the habit that caused the trouble: the reset sits far below the change it undoes, so it is easy to add a line between the change and the try. Pushing the reset directly beside the assignment keeps the two together.

I also considered a `Dispose` that unconditionally resets a fixed list of statics after every test. It is shorter, but it would touch state for tests that never changed it, and the list would have to be kept in step with the tests by hand. Some of those values may also be set by the game's own start, and writing an older value over them after every test could have effects I would need to check. With the stack, only a test that changes something pays for restoring it.

A stack rather than a list matters when one thing is changed twice. Suppose the mode is Normal, a test remembers Normal and sets PVP, then remembers PVP and sets PVPTest. Undone in the order of registration, the mode goes to Normal and then to PVP, which is wrong. Undone last first, it goes to PVP and then to Normal. None of the present tests nests changes like this, but it costs nothing to get right and is unpleasant to discover later.

The values restored stay what they are now. The swap test still puts back the dungeon it remembered, `WinTheLastRoomIn` still goes back to `GameType.Normal`, and the weapons lesson still sets `ShiftedCatch` to true and calls `LiftLessonLimits`. In the weapons lesson the limits are now lifted before the shifted catch is reset instead of after it; these look independent, so the order should not matter.

One behaviour does shift, in the swap test. The dungeon used to be put back right after the rooms were built, so the eighty frames and the two taps on the button ran with the old dungeon selected. Now the Tower of Foresight stays selected until the test is over. That is closer to play, where a room is not updated under a different dungeon than the one it was built for, and the frames that `Start` runs while waiting for the room probably already run with the tower selected, as it is chosen in the hook. The assertions on `HeroCanAct` and on the next game state are untouched.

In the two lesson tests the loops lose one level of indentation along with the try, and nothing else in them changes. The frame limits of 8000 and 6000, the key presses on the same frames, the check that the hero is alive, the results state and the completed tutorials all stay. `walk` remains a local passed by ref to `PlayATurnStep`, which is why I do not move these bodies into a helper that takes a lambda; plain statements read better here.

The mechanism needs a test of its own, since every other test passes just as well when it is broken. I create a second `RunTests` in a using block and let it change things the way a real test does: the mode twice, to PVP and then PVPTest, each time pushing the value it had, and a forced card of 2 with an allowed tile after pushing `LiftLessonLimits`. It makes no attempt to restore anything before the block closes, which is the position a test that fails midway is in.

Afterwards the mode must equal what it was before the block, which pins the reverse order, `ForceThisCard` must be -1 and `CanOnlyAttackThis` must be null. Comparing the mode with the remembered value rather than with Normal keeps this test from depending on what ran earlier. No room is needed, so it is cheap. If one reset were to throw, those below it on the stack would be skipped; as they are all plain assignments and one existing helper, I leave that alone rather than build error collection into `Dispose`.

@@ -24,11 +24,24 @@
     /// lessons, and driven by its own Update with taps and key presses.
     /// </summary>
     [Collection("Game")]
-    public class RunTests
+    public class RunTests : System.IDisposable
     {
         Game1 game;
         Player player;
         GamePlayManager room;
+
+        /// <summary>
+        /// How to put back what this test changes in the game's static state, which outlives it.
+        /// Pushed before the change is made, so that a test failing anywhere after it is covered.
+        /// </summary>
+        readonly Stack<System.Action> putbacks = new Stack<System.Action>();
+
+        /// <summary>Run by xUnit after each test, passed or failed; the last change is put back first.</summary>
+        public void Dispose()
+        {
+            while (putbacks.Count > 0)
+                putbacks.Pop()();
+        }
 
         void OpenGame()
         {
@@ -133,6 +146,7 @@
             // The first room of the Tower of Foresight offers the swap to a hero with a pet.
             // Its rooms are small, and one may leave the hero no free tile; another is built then.
             var dungeon = GameFlags.SelectedDungeon;
+            putbacks.Push(() => GameFlags.SelectedDungeon = dungeon);
             Vector2Int step = null;
             for (int i = 0; i < 20 && step == null; i++)
             {
@@ -145,7 +159,6 @@
                 });
                 step = FreeSide(out _);
             }
-            GameFlags.SelectedDungeon = dungeon;
             // Once the button has slid in, a tap on it while the hero can act is taken,
             Frame(80);
             Assert.True(HeroCanAct());
@@ -348,15 +361,9 @@
         void WinTheLastRoomIn(GameType mode, GAMESTATE results)
         {
             Start();
+            putbacks.Push(() => PlayerLiveStats.GameMode = GameType.Normal);
             PlayerLiveStats.GameMode = mode;
-            try
-            {
-                WinTheLastRoom(results);
-            }
-            finally
-            {
-                PlayerLiveStats.GameMode = GameType.Normal;
-            }
+            WinTheLastRoom(results);
         }
 
         [Fact]
@@ -398,6 +405,7 @@
         [Fact]
         public void ANewPlayersFirstRoomWonEndsItsLessonSoTheNextStartGoesToTown()
         {
+            putbacks.Push(LiftLessonLimits);
             GameStart.ClearSaves();
             OpenGame();
             room = new GamePlayManager(player);
@@ -475,6 +483,8 @@
         {
             GameStart.ClearSaves();
             OpenGame();
+            putbacks.Push(() => DebugFlags.ShiftedCatch = true);
+            putbacks.Push(LiftLessonLimits);
             DebugFlags.ShiftedCatch = shiftedCatch;
             // As at a new start: an earlier lesson's last (monsters') room leaves this set.
             DecksAndDungeons.Tutorials.Special.CatchAMonster.isBattleRoom = false;
@@ -483,31 +493,23 @@
             Assert.Equal(TutorialType.IntroducingWeapons_New, TutorialManager.ActiveTutorial);
             int rooms = player.livestats.RoomsRemainingInDungeon;
 
-            try
-            {
-                Frame(40);
-                Assert.Equal(rooms, player.livestats.RoomsRemainingInDungeon);
-                // Each weapon's crate room is laid for its shape (the hero can neither move nor
-                // turn there), and its monsters' room for a hero of the first level.
-                // Without the shifted catch, the lesson is followed only until it ends.
-                bool walk = false;
-                for (int i = 0; i < 8000 && Game1.GetNextGameState() == GAMESTATE.None && (shiftedCatch || TutorialManager.LearnWeapons_NEW != null); i++)
-                {
-                    player.inputmap.PressedThisFrame[(int)ButtonPressed.Confirm] = i % 20 == 0 && (FeatureFlags.BlockMapTap || FeatureFlags.BlockCardSelection);
-                    if (i % 10 == 5 && HeroCanAct())
-                        PlayATurnStep(ref walk);
-                    Frame();
-                    Assert.False(Hero.GetIsDead());
-                }
-                if (shiftedCatch)
-                    Assert.Equal(GAMESTATE.GameResultsSetUp, Game1.GetNextGameState());
-                Assert.True(PStats.TutorialsComplete[(int)TutorialType.IntroducingWeapons_New]);
-            }
-            finally
-            {
-                DebugFlags.ShiftedCatch = true;
-                LiftLessonLimits();
-            }
+            Frame(40);
+            Assert.Equal(rooms, player.livestats.RoomsRemainingInDungeon);
+            // Each weapon's crate room is laid for its shape (the hero can neither move nor
+            // turn there), and its monsters' room for a hero of the first level.
+            // Without the shifted catch, the lesson is followed only until it ends.
+            bool walk = false;
+            for (int i = 0; i < 8000 && Game1.GetNextGameState() == GAMESTATE.None && (shiftedCatch || TutorialManager.LearnWeapons_NEW != null); i++)
+            {
+                player.inputmap.PressedThisFrame[(int)ButtonPressed.Confirm] = i % 20 == 0 && (FeatureFlags.BlockMapTap || FeatureFlags.BlockCardSelection);
+                if (i % 10 == 5 && HeroCanAct())
+                    PlayATurnStep(ref walk);
+                Frame();
+                Assert.False(Hero.GetIsDead());
+            }
+            if (shiftedCatch)
+                Assert.Equal(GAMESTATE.GameResultsSetUp, Game1.GetNextGameState());
+            Assert.True(PStats.TutorialsComplete[(int)TutorialType.IntroducingWeapons_New]);
         }
 
         [Fact]
@@ -518,39 +520,55 @@
             PStats.TutorialsComplete[(int)TutorialType.BeatenFirstRoom] = true;
             PStats.TutorialsComplete[(int)TutorialType.IntroducingWeapons_New] = true;
             player.stats.BattlesWon = 2;
+            putbacks.Push(LiftLessonLimits);
             room = new GamePlayManager(player);
             Assert.Equal(TutorialType.CatchAPet_New, TutorialManager.ActiveTutorial);
 
-            try
-            {
-                for (int i = 0; i < 6000 && Game1.GetNextGameState() == GAMESTATE.None; i++)
+            for (int i = 0; i < 6000 && Game1.GetNextGameState() == GAMESTATE.None; i++)
+            {
+                bool turn = (bool)Field("IsPlayerTurn");
+                player.inputmap.PressedThisFrame[(int)ButtonPressed.Confirm] = i % 20 == 0 && (FeatureFlags.BlockMapTap || !turn);
+                // The capture's own button: roll, subdue, close.
+                player.inputmap.PressedThisFrame[(int)ButtonPressed.XBXAButton] = i % 20 == 10 && HUDManager.captureHUD != null;
+                // After the opening talk, the card the lesson points at is played on the tile it
+                // allows; with no card to play (6), the hero steps right.
+                int card = FeatureFlags.ForceThisCard;
+                if (i > 100 && i % 10 == 5 && HeroCanAct() && HUDManager.captureHUD == null)
                 {
-                    bool turn = (bool)Field("IsPlayerTurn");
-                    player.inputmap.PressedThisFrame[(int)ButtonPressed.Confirm] = i % 20 == 0 && (FeatureFlags.BlockMapTap || !turn);
-                    // The capture's own button: roll, subdue, close.
-                    player.inputmap.PressedThisFrame[(int)ButtonPressed.XBXAButton] = i % 20 == 10 && HUDManager.captureHUD != null;
-                    // After the opening talk, the card the lesson points at is played on the tile it
-                    // allows; with no card to play (6), the hero steps right.
-                    int card = FeatureFlags.ForceThisCard;
-                    if (i > 100 && i % 10 == 5 && HeroCanAct() && HUDManager.captureHUD == null)
-                    {
-                        if (card < 0 || card > 3)
-                            Tap(Hero.CurrentlyOnThisTile + new Vector2Int(1, 0));
-                        else if (CardHUDManager.SelectedCard != card)
-                            player.inputmap.PressedThisFrame[(int)ButtonPressed.SelectCard1 + card] = true;
-                        else
-                            Tap(FeatureFlags.CanOnlyAttackThis ?? Enemies().Find(enemy => !enemy.IsDead()).monsterrenderer.CurrentlyOnThisTile);
-                    }
-                    Frame();
+                    if (card < 0 || card > 3)
+                        Tap(Hero.CurrentlyOnThisTile + new Vector2Int(1, 0));
+                    else if (CardHUDManager.SelectedCard != card)
+                        player.inputmap.PressedThisFrame[(int)ButtonPressed.SelectCard1 + card] = true;
+                    else
+                        Tap(FeatureFlags.CanOnlyAttackThis ?? Enemies().Find(enemy => !enemy.IsDead()).monsterrenderer.CurrentlyOnThisTile);
                 }
-                Assert.Equal(GAMESTATE.GameResultsSetUp, Game1.GetNextGameState());
-                Assert.True(PStats.TutorialsComplete[(int)TutorialType.CatchAPet_New]);
-                Assert.Single(player.livestats.capturedmonsters);
-            }
-            finally
-            {
-                LiftLessonLimits();
-            }
+                Frame();
+            }
+            Assert.Equal(GAMESTATE.GameResultsSetUp, Game1.GetNextGameState());
+            Assert.True(PStats.TutorialsComplete[(int)TutorialType.CatchAPet_New]);
+            Assert.Single(player.livestats.capturedmonsters);
+        }
+
+        [Fact]
+        public void ATestBrokenOffMidwayLeavesNoneOfItsChangesToTheNext()
+        {
+            GameType before = PlayerLiveStats.GameMode;
+            using (RunTests brokenoff = new RunTests())
+            {
+                // The mode is changed twice, so the order it is put back in counts.
+                foreach (GameType mode in new[] { GameType.PVP, GameType.PVPTest })
+                {
+                    GameType was = PlayerLiveStats.GameMode;
+                    brokenoff.putbacks.Push(() => PlayerLiveStats.GameMode = was);
+                    PlayerLiveStats.GameMode = mode;
+                }
+                brokenoff.putbacks.Push(LiftLessonLimits);
+                FeatureFlags.ForceThisCard = 2;
+                FeatureFlags.CanOnlyAttackThis = new Vector2Int(1, 0);
+            }
+            Assert.Equal(before, PlayerLiveStats.GameMode);
+            Assert.Equal(-1, FeatureFlags.ForceThisCard);
+            Assert.Null(FeatureFlags.CanOnlyAttackThis);
         }
 
         [Fact]
